The compose panel mishandles its subscription to the tab dispatcher. If a different dispatcher is assigned, the old one keeps driving Open and Close, and on destroy it still points at the dead panel, because only the newest dispatcher is unsubscribed. Assigning the same dispatcher twice subscribes Open and Close twice. Destroying a panel that never received a dispatcher throws. Assigning null also throws. The panel should follow only the dispatcher currently assigned and leave nothing subscribed when it is destroyed. Assigning null should detach it.

Today the explicit `TabEventDispatcher` setter stores the new value and adds `Open` and `Close` to its `OnOpenCompose` and `OnCloseCompose` events. It does not look at what was stored before. `OnDestroy` removes the two listeners from whatever `_tabEventDispatcher` holds at that moment. The comment on the setter claims that `OnDestroy` unsubscribes from "this same instance". That is only true when the dispatcher is assigned exactly once and is never null.

There are three concrete failures in these lines.

First, take dispatcher A, then dispatcher B. A still holds `Open` and `Close`. An `OnOpenCompose` raised by A opens the panel for A's friend even though the panel now belongs to B. When the panel is destroyed, `OnDestroy` cleans B only. A is left invoking methods on a destroyed `MonoBehaviour`, and the first `gameObject.SetActive` inside `Open` would then fail.

Second, take A assigned twice. `AddListener` runs twice, so one open event runs `Open` twice and builds, destroys and rebuilds the friend row for nothing.

Third, take a panel that is created and destroyed without a dispatcher. `OnDestroy` dereferences a null field and throws. A test that builds a `ComposeView` in a scene and tears it down without wiring it would probably hit that. Assigning null through the setter throws for the same reason.

The fix belongs in the setter and in `OnDestroy`, and both should share one place that knows how to release the current dispatcher. I want a private helper that removes `Open` and `Close` from `_tabEventDispatcher` and does nothing when the field is null. `OnDestroy` becomes a call to that helper. The setter first returns early when the incoming value is the instance already stored. Otherwise it releases the old one through the helper, stores the new value, and subscribes only when the value is not null. That keeps at most one live subscription, and it always sits on the stored field, which is the invariant `OnDestroy` relies on.

I considered copying the remove-before-add pattern that `Open` already uses for `InventoryItemSelectedEvent`. That guards against a repeated assignment of the same dispatcher, but it does nothing about a previous, different dispatcher, because the removal would go to the new instance. So the old one has to be released explicitly. The early return for an identical value is cheaper than removing and re-adding, and it behaves the same. Comparing the interface references with `==` is plain reference equality, which is what I want here.

Caller-visible behaviour changes only in the broken cases. `MessageBoxContext` finds the view with `FindObjectOfType` and presumably assigns each dispatcher once. For that path nothing changes: the first assignment finds a null field, the helper returns, and both listeners are added as before. A null assignment now detaches instead of throwing. Destroying an unwired panel now finishes quietly. Reassignment moves the subscription instead of duplicating it.

The comments need mending. The setter comment should say that the previous dispatcher is released first, so `OnDestroy` has one subscription to undo. The field gets a short summary stating that only it holds the panel's subscription. The header gets a sentence saying that assigning a different dispatcher, or null, releases the previous one. The gift listener on `_inventoryList` is a separate concern, and I leave it as it is.

A test should pin down four cases:
- Assign A then B, raise A's open event, and check that the panel stays inactive.
- Assign A twice, raise one open event, and check that `Open` ran once, for example by a single child under the friend anchor.
- Destroy a panel that was never wired and check that nothing throws.
- Assign A, assign null, raise A's close event, and check that the panel is not touched.

@@ -4,7 +4,8 @@
  * Close. Open records the friend and the compose type, rebuilds the single friend row and switches
  * between the message root and the gift root. Sends go out through the message-data dispatcher and
  * carry the friend stored by the latest Open, so Open must run before OnSendClicked or a gift
- * selection.
+ * selection. Assigning a different tab dispatcher, or null, first releases the previous one, so
+ * only the current dispatcher drives the panel and nothing is left subscribed on destroy.
  */
 using Lorrorio.SabersEdge.Data;
 using UnityEngine;
@@ -31,6 +32,10 @@
         /// </summary>
         private FriendItemView _friendView;
         private IMessageDataEventDispatcher _messageDataEventDispatcher;
+        /// <summary>
+        /// Tab dispatcher whose open and close events currently drive Open and Close; only this
+        /// instance holds the panel's subscription.
+        /// </summary>
         private ITabSelectionEventDispatcher _tabEventDispatcher;
         private IFriendEventDispatcher _friendEventDispatcher;
 
@@ -55,12 +60,22 @@
                 return _tabEventDispatcher;
             }
             // Assigning this dispatcher is what subscribes Open and Close, so the panel reacts to
-            // tabs only after it is set; OnDestroy unsubscribes from this same instance.
+            // tabs only after it is set. The previous dispatcher, if any, is released first, so
+            // only the current one drives the panel and OnDestroy has exactly one subscription
+            // to undo.
             set
             {
+                if (_tabEventDispatcher == value)
+                {
+                    return;
+                }
+                UnsubscribeFromTabs();
                 _tabEventDispatcher = value;
-                _tabEventDispatcher.OnOpenCompose.AddListener(Open);
-                _tabEventDispatcher.OnCloseCompose.AddListener(Close);
+                if (_tabEventDispatcher != null)
+                {
+                    _tabEventDispatcher.OnOpenCompose.AddListener(Open);
+                    _tabEventDispatcher.OnCloseCompose.AddListener(Close);
+                }
             }
         }
 
@@ -78,6 +93,18 @@
 
         private void OnDestroy()
         {
+            UnsubscribeFromTabs();
+        }
+
+        /// <summary>
+        /// Removes Open and Close from the current tab dispatcher, if one is assigned.
+        /// </summary>
+        private void UnsubscribeFromTabs()
+        {
+            if (_tabEventDispatcher == null)
+            {
+                return;
+            }
             _tabEventDispatcher.OnOpenCompose.RemoveListener(Open);
             _tabEventDispatcher.OnCloseCompose.RemoveListener(Close);
         }
